On the configure-migration screen, the estimated finish time only reads correctly in German. With any other UI language the day name is translated, but the rest stays a German date with the words "um" and "Uhr". The document count is inserted as bare digits, so large counts are hard to read.

The finish time should follow the date and time conventions of the current UI language and always include the day of the week. German users should keep exactly the finish time wording they have today. The document count should show that language's thousands separators, in German too.

FormatTimeString passes one fixed pattern to DateTime.ToString together with CultureInfo.CurrentUICulture. The culture only influences the parts of the pattern that depend on it, and here that is the day name and the time separator. The day-month-year order, the dots, the 24-hour clock and the quoted words "um" and "Uhr" are literals, so they come out the same in every language. That is the cause of the mixed text.

For a finish time of 14 March 2025 at 17:30, the present code gives "Freitag, 14.03.2025 um 17:30 Uhr" under de-DE, which is right. Under en-US it gives "Friday, 14.03.2025 um 17:30 Uhr", an English day name inside a German sentence fragment. With the usual en-US patterns the new code gives "Friday, March 14, 2025, 5:30 PM", while the de-DE result stays the same character for character.

The count has a milder form of the same problem. SetDynamicTexts hands the integer DocumentsCount to String.Format, and its comment says that 1200 is inserted as 1200. A culture adds group separators only when a numeric format such as N0 asks for them. I therefore format the count with "N0" and the UI culture first, which gives "1.200" for de-DE and "1,200" for en-US. Counts below 1000, including 0, look as they do now. This does alter the German count text, and that is intended.

The file takes its captions from the resource manager, so a date pattern per language in the resources would be an obvious alternative. It would need a new key in every language's resources, and a missing entry would only surface when a report is applied. The framework already knows each culture's LongDatePattern and ShortTimePattern, so I use those. German remains the one special case, because its existing wording is deliberate and the general patterns would drop "um" and "Uhr".

I recognise German by TwoLetterISOLanguageName and not by the full culture name. Comparing with "de-DE" would push Austrian and Swiss users, as well as a neutral "de" culture, onto the general branch and take away wording they have today. With the language comparison they all keep the existing pattern, which moves unchanged into a constant.

The long date pattern has one trap: not every culture includes the day of the week in it. For en-GB it can be "dd MMMM yyyy", depending on the platform's culture data, and using it directly would lose information that the screen gives now. So I look for "ddd" in the pattern, which matches both the abbreviated and the full day name, and put "dddd, " in front when it is absent. The example then reads "Friday, 14 March 2025, 17:30" and not just "14 March 2025, 17:30". I join date and time with a comma, because a connecting word would bring back the translation problem.

Nothing changes for callers in terms of signatures. The controller still applies a report through SetMigrationReport, and the view still works with the same view model; only the composed strings differ. One thing still has to be checked: the non-German resource sentences that receive the finish time should read well with a date and a clock time in that position. They probably do, since they already receive a day name, a date and a time there.

Tests should set CurrentUICulture explicitly and restore it afterwards. I would pin the complete German finish time, including a morning time such as 9:05 without a leading zero, and assert for an English culture that neither "um" nor "Uhr" appears. A cloned culture whose LongDatePattern is set to a value without a weekday covers the prefix without relying on the culture data of the machine. A culture whose pattern already has the weekday should show it only once. For the count, 999 and 1200 lie on either side of the first separator.

@@ -6,7 +6,8 @@
  * SetMigrationReport is the only entry point that brings data in: it copies the report's figures
  * into private fields, then builds the texts that depend on them and applies the confirmation
  * state. The read-only flag of the navigation state work item is read on each report and can lock
- * both the radio buttons and the confirmation.
+ * both the radio buttons and the confirmation. The document count and the finish time are written
+ * by the conventions of the current UI culture; only German has a finish time wording of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     public class ConfigureMigrationViewModel : ViewModelBase
     {
         #region Private Fields
+
+        /// <summary>
+        /// Language code shared by all German cultures, whatever their region.
+        /// </summary>
+        private const string GermanLanguageCode = "de";
+        /// <summary>
+        /// Finish time wording for German. The quoted words are German, so the pattern must not be
+        /// used for any other language.
+        /// </summary>
+        private const string GermanFinishTimePattern = "dddd, dd.MM.yyyy \"um\" H:mm \"Uhr\"";
 
         /// <summary>
         /// Source of every caption, text pattern and icon on the screen, including the formatted
@@ -302,9 +313,11 @@
         private void SetDynamicTexts()
         {
             string documentsCountTextPattern = _resourceMigrationWizardDataManager.Get<string>("ConfigureMigrationViewCountToMigrationDocuments");
-            // The count fills the first placeholder of the resource pattern under the current UI
-            // culture; for example, a DocumentsCount of 1200 is inserted as 1200.
-            DocumentsCountText = String.Format(CultureInfo.CurrentUICulture, documentsCountTextPattern, DocumentsCount);
+            // The count fills the first placeholder of the resource pattern with the group
+            // separators of the current UI culture; for example, a DocumentsCount of 1200 is
+            // inserted as 1.200 for de-DE and as 1,200 for en-US.
+            string documentsCountValue = DocumentsCount.ToString("N0", CultureInfo.CurrentUICulture);
+            DocumentsCountText = String.Format(CultureInfo.CurrentUICulture, documentsCountTextPattern, documentsCountValue);
 
             // The flag selects one of two resource keys, and only the resource for the chosen
             // branch is loaded.
@@ -339,13 +352,29 @@
         }
 
         /// <summary>
-        /// The day name comes from the current UI culture, while the day-month-year order, the dots
-        /// and the two quoted words are fixed by the pattern; H is a 24-hour clock without a
-        /// leading zero, so 17:30 prints as 17:30 and 9:05 as 9:05.
+        /// Writes day name, date and time in the current UI language. German uses its own fixed
+        /// wording with a 24-hour clock without a leading zero, so 9:05 prints as 9:05; every other
+        /// language uses the long date and short time patterns of its culture.
         /// </summary>
         private static string FormatTimeString(DateTime time)
         {
-            return time.ToString("dddd, dd.MM.yyyy \"um\" H:mm \"Uhr\"", CultureInfo.CurrentUICulture);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (culture.TwoLetterISOLanguageName == GermanLanguageCode)
+            {
+                return time.ToString(GermanFinishTimePattern, culture);
+            }
+
+            // Some cultures leave the day of the week out of their long date; it is put in front
+            // there, so that the day name is shown in every language.
+            string datePattern = culture.DateTimeFormat.LongDatePattern;
+            if (!datePattern.Contains("ddd"))
+            {
+                datePattern = "dddd, " + datePattern;
+            }
+
+            string dateText = time.ToString(datePattern, culture);
+            string timeText = time.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
+            return dateText + ", " + timeText;
         }
 
         #endregion private methods
